Loading banners with a predicate tests the banners in the cached list more than once whenever at least one matches. Every subscriber for a place code pays this on an already loaded list. Each banner should be tested once per emission, with the same results, order and silence when nothing matches.

The predicate overload of LoadAsObservable handles each emitted list in two steps. Where asks x.Any whether some banner satisfies the predicate, and Select then calls x.FindAll, which starts again from the first banner. The first walk's answers are thrown away, and it goes through an extra lambda around the predicate and a LINQ enumerator. BannerRepository calls this overload with a PlaceCode comparison, so the work recurs for each place that asks for its banners, although the list itself is already in memory.

With place codes A, B and C and a filter for C, Any runs the predicate three times and FindAll three more, six calls for one result. A single walk needs three and yields the same list holding C. Filtering A and B for A costs one call plus two today, and two afterwards. Filtering A and B for C costs two calls either way and must still emit nothing, as the comment above the chain promises.

The shortest fix is to run FindAll first and then check Count, but that creates an empty list for every place with no banners, which the present order avoids. I prefer a small private helper, FindMatches, that creates its list at the first match and returns null if there is none. The chain then selects through it and drops null. An empty source list also ends as null, so it stays silent as it does now. Matches are added in source order, and each emission with a match still gets a fresh list, so a subscriber that changes its result does not touch the shared one.

The only thing a caller could notice is how often the predicate runs, which matters only to one with side effects; the place code comparison has none. A test should count predicate calls for a list whose match comes last and expect one per banner, check the order of several matches, and confirm that a filter without matches emits nothing.

@@ -59,8 +59,30 @@
             // an empty list; for example, banners with place codes A and B filtered for C give no
             // emission.
             return LoadAsObservable()
-                .Where(x => x.Any(y => predicate(y)))
-                .Select(x => x.FindAll(predicate));
+                .Select(x => FindMatches(x, predicate))
+                .Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Collects the matching banners in a single pass. Returns null when none match, so no list
+        /// is created only to be dropped.
+        /// </summary>
+        private static List<IBannerEntity> FindMatches(List<IBannerEntity> banners, System.Predicate<IBannerEntity> predicate)
+        {
+            List<IBannerEntity> matches = null;
+            foreach (var banner in banners)
+            {
+                if (!predicate(banner))
+                {
+                    continue;
+                }
+                if (matches == null)
+                {
+                    matches = new List<IBannerEntity>();
+                }
+                matches.Add(banner);
+            }
+            return matches;
         }
     }
 }
